The New Backbone form proposes a signal type poorly. A signal type with no manufacturer can win over one naming the cable type's own manufacturer. A proposal stays behind when the next cable type fits nothing, and ends up on every cable. A signal type the user picked is overwritten.

The best fit should be proposed, manufacturer matches first and never a blank type. A proposal that no longer fits should disappear, and the user's own choice should stay. Fitting types should head the drop-down, the rest staying sorted. All this should also hold for a cable type already chosen when the form opens.

The cable type handler takes the selected cable type and asks signalTypes for the first entry with the same CableType whose CableManu is either blank or equal to ManufacturerID. If it finds one, it writes that entry's Type into cboSignalType. If it finds none, it does nothing. That text matters, because OK copies it into SignalType on each cable it creates, so one wrong proposal is repeated once per strand.

The first weakness is that both manufacturer cases sit in one condition and load order decides between them. A blank manufacturer means the entry fits any make, so it should be the fallback. Today a generic entry that happens to load earlier beats an entry written for exactly this manufacturer's cable, although the data needed to choose better is already in the condition.

The second weakness is that the form has no notion of where the text came from. When nothing matches, the text stays, whether the user typed it or the form proposed it for a cable type that is no longer selected. When something matches, the text is replaced, even if the user had deliberately picked another signal type. The two cases call for opposite treatment, and the handler cannot tell them apart.

An example shows both. Suppose the signal types load as Video for cable RG6 with no manufacturer, SDI for RG6 with manufacturer M2, and Audio for CAT6 with no manufacturer. Choosing RG6 from M2 gives Video today, because Video comes first and its blank manufacturer passes. With the new ordering it gives SDI. Moving on to a cable type OM3 that no entry mentions leaves Video in the box today, and the OM3 cables are stored with it. In the new form the box goes empty and SignalType is stored as null.

To separate the form's text from the user's, I remember the last proposal in a field, proposedSignalType. If the box is empty or still holds that proposal, the form may replace or clear it. Anything else belongs to the user and is left alone. In that case I also forget the old proposal, so that a user who later types the same word back in is not mistaken for the form. The alternative is a changed event on the combo with a flag around the form's own writes, but that needs more wiring and more state for the same answer. The cost of the comparison is that a user who picks exactly the proposed value cannot be distinguished from one who accepted it, which I think is harmless.

Keeping the user's choice has a consequence: after a change of cable type the box may hold something that does not fit, with no proposal to say so. That is why the drop-down should change as well. The types that fit the selected cable type go to the top, best first, and all others follow in the sorted order Load uses now. In the example, RG6 from M2 lists SDI, Video, Audio, where the list today is Audio, SDI, Video. I do not want to hide the types that do not fit, since nothing in OK demands a matching signal type and a user may have a good reason for another one.

The ordering itself is small. SignalTypesFor filters with the same cable and manufacturer test as before, then sorts entries that name a manufacturer ahead of those that name none. OrderBy is stable, so load order still settles ties, as it does now. Two separate searches, exact and then generic, would also find the proposal, but the drop-down needs the whole ranked list, and one list serves both purposes. Distinct keeps a type from appearing twice when it has both a specific and a generic entry.

Blank types need a word. Load drops them from the drop-down, but the handler does not, so a matching entry with an empty Type can be chosen and wipe the text. Filtering them out while ranking means that such an entry is skipped and the next real match is proposed instead.

Load needs the same treatment. It calls LoadCombos before signalTypes exists, so if the binding there selects a cable type, which I still have to check, the event probably fires while the collection is null and no proposal is made. Letting Load and the handler share RefreshSignalTypes covers that: the early event returns at once, and the call after LoadAll does the list and the proposal for whatever is selected by then. With no cable type selected, the fitting list is empty and the drop-down comes out exactly as it does today.

Clearing the cable type takes the same path. The row is null, nothing fits, and a proposal still in the box is withdrawn, while the user's own text remains. OK itself needs no new logic, because it already turns an empty text into null. Only its comment should mention that a withdrawn proposal arrives there as an empty text.

For callers nothing moves. The main form builds this dialog from the application object and shows it modally, and the circuit tests build it from a workspace, and the constructor is not involved. The new members are private. The one thing I want to confirm in the control library is that refilling the combo's items leaves its text alone. Load already clears and refills the items, but at that point there is normally no user text to lose.

Tests should pin down the choice between a generic and a manufacturer-specific entry with the generic one loaded first, and the empty box after switching from a matching to a non-matching cable type. They should also check that a signal type set by hand survives a change to a cable type with its own match, while the drop-down still puts that match first. A blank Type ahead of a real one, and a cable type selected before Load completes, are worth a case each. Finally, a cable created after a withdrawn proposal should have a null SignalType.

@@ -1,17 +1,20 @@
 /*
  * Lets the user create backbone cables between two chosen systems. Load fills the combos, then
  * loads every signal type through the workspace's global equipment connection into signalTypes.
- * The cable-type handler reads signalTypes to propose a signal type, and it checks for null
- * because signalTypes stays null until Load has run. OK checks the choices and adds one cable per
+ * Load and the cable-type handler both refresh the signal type list and its proposal from
+ * signalTypes: the types that fit the chosen cable type come first, and the best of them is
+ * proposed unless the user has put in a signal type of their own. The refresh does nothing while
+ * signalTypes is null, which it is until Load has run. OK checks the choices and adds one cable per
  * conductor of the cable type to the project connection. It then saves all the cables in a single
  * call and closes the dialog with OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AldaVio.TALDAREN.MIBETO.Core
 {
     // The written part of the "New Backbone" form: its constructor, Dispose, the interface member it
-    // declares, the signal types and OK.
+    // declares, the signal type list with its proposal, and OK.
     public partial class frmNewBackBone
     {
         private Workspace workSpace;
@@ -37,24 +40,67 @@
             LoadCombos();
             signalTypes = new AldaVio.GlobalDataAccess.SignalTypesCollection(workSpace.GlobalEquipmentConnection);
             signalTypes.LoadAll();
-            cboSignalType.Properties.Items.Clear();
-            // The signal type list is built from the loaded types, with blank types dropped,
-            // duplicates removed and the rest sorted in order.
-            foreach (string type in signalTypes.Select(t => t.Type).Where(t => !string.IsNullOrEmpty(t)).Distinct().OrderBy(t => t))
-                cboSignalType.Properties.Items.Add(type);
+            // Also covers a cable type that was already chosen while the combos were filled.
+            RefreshSignalTypes();
         }
 
         private AldaVio.GlobalDataAccess.SignalTypesCollection signalTypes;
 
+        // The signal type the form itself last put in the box; null when it has proposed none.
+        private string proposedSignalType;
+
         /// <summary>The signal type whose cable is the chosen cable type (as the cable number form reads it) is proposed.</summary>
         private void lueCableType_EditValueChanged(object sender, System.EventArgs e)
         {
-            AldaVio.GlobalDataAccess.CableTypes type = lueCableType.GetSelectedDataRow() as AldaVio.GlobalDataAccess.CableTypes;
-            // A signal type matches when its cable type is the same and its manufacturer is blank
-            // or equal to the cable type's; the first match in load order wins. If nothing
-            // matches, the signal type text keeps its current value.
-            AldaVio.GlobalDataAccess.SignalTypes signal = type == null || signalTypes == null ? null : signalTypes.FirstOrDefault(t => t.CableType == type.CableType && (string.IsNullOrEmpty(t.CableManu) || t.CableManu == type.ManufacturerID));
-            if (signal != null) cboSignalType.Text = signal.Type;
+            RefreshSignalTypes();
+        }
+
+        /// <summary>Brings the signal type list and the proposal in line with the chosen cable type.</summary>
+        private void RefreshSignalTypes()
+        {
+            if (signalTypes == null) return;
+            List<string> fitting = SignalTypesFor(lueCableType.GetSelectedDataRow() as AldaVio.GlobalDataAccess.CableTypes);
+            FillSignalTypeList(fitting);
+            ProposeSignalType(fitting.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The signal types whose cable is the given cable type, best fit first: those that name its
+        /// manufacturer, then those that name none. Blank types are left out.
+        /// </summary>
+        private List<string> SignalTypesFor(AldaVio.GlobalDataAccess.CableTypes type)
+        {
+            if (type == null) return new List<string>();
+            // OrderBy is stable, so load order decides between equally good fits.
+            return signalTypes
+                .Where(t => !string.IsNullOrEmpty(t.Type) && t.CableType == type.CableType && (string.IsNullOrEmpty(t.CableManu) || t.CableManu == type.ManufacturerID))
+                .OrderBy(t => string.IsNullOrEmpty(t.CableManu) ? 1 : 0)
+                .Select(t => t.Type)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Lists the fitting signal types first, then all others without blanks or duplicates, sorted.</summary>
+        private void FillSignalTypeList(List<string> fitting)
+        {
+            IEnumerable<string> others = signalTypes.Select(t => t.Type).Where(t => !string.IsNullOrEmpty(t) && !fitting.Contains(t)).Distinct().OrderBy(t => t);
+            cboSignalType.Properties.Items.Clear();
+            foreach (string type in fitting.Concat(others))
+                cboSignalType.Properties.Items.Add(type);
+        }
+
+        /// <summary>Replaces the last proposal, or withdraws it when signal is null; the user's own text stays.</summary>
+        private void ProposeSignalType(string signal)
+        {
+            string current = cboSignalType.Text;
+            if (!string.IsNullOrEmpty(current) && current != proposedSignalType)
+            {
+                // The text is the user's, so the earlier proposal no longer counts.
+                proposedSignalType = null;
+                return;
+            }
+            proposedSignalType = signal;
+            cboSignalType.Text = signal ?? string.Empty;
         }
 
         private void cboLoc_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -100,7 +146,8 @@
                 c.DestSys = to.Sysname;
                 c.DestLoc = to.Location;
                 c.DestPin = i.ToString();
-                // An empty signal type text is stored as null, not as an empty string.
+                // An empty signal type text, which a withdrawn proposal leaves too, is stored as
+                // null, not as an empty string.
                 c.SignalType = string.IsNullOrEmpty(cboSignalType.Text) ? null : cboSignalType.Text;
             }
             // Nothing reaches the project until this single Save, so a failed check above leaves
